SkinningData promises that every parent bone comes before its children and that the root's parent is -1, but it never checks this. A hierarchy with a parent listed after its child, a second root, or an out-of-range parent index is accepted silently. Players then animate with stale or missing parent transforms, or fail later during an update, far from the real cause. Malformed skeletons should be rejected when the skinning data is created, with a message that names the offending bone and its parent.

Today the constructor checks for null arguments and checks that the bind pose, inverse bind pose and hierarchy all have the same count. It then copies them into read-only collections. Its summary says every parent comes before its children, and the SkeletonHierarchy comment says the root's entry is -1, but nothing enforces either rule. Any list of ints of the right length passes.

That ordering matters. AnimationPlayer reads SkeletonHierarchy and InverseBindPose and copies BindPose into its own bone transforms. It then probably builds world transforms in a single forward pass, starting from bone 0 and combining each later bone with the world transform of its parent. Take the hierarchy -1, 0, 3, 1. Today it is accepted. Bone 2 would then be combined with the world transform of bone 3 before bone 3 has been computed that frame, so the pose is quietly wrong. Take -1, 0, -1. That is also accepted today, but the second root probably leads to an index of -1 during the first update and an exception deep inside the player. With the new check, the first hierarchy throws an ArgumentException when the data is built, saying that bone 2 has parent 3 but a parent must come before it. The second throws saying that bone 2 is a second root.

I am putting the check in the constructor rather than in AnimationPlayer. SkinningData is shared by every player and never changes after loading, so checking once at construction covers all of them. It also covers both routes that create the data: the content processor that stores it in Model.Tag, and the reader that rebuilds it at load time. A bad skeleton therefore fails when the model is built or loaded. I considered quietly sorting or remapping the bones instead. I rejected that because the bone indices also appear in the clips' keyframes and in the vertex weights, so reordering here alone would corrupt the model.

The rules I enforce follow from the forward pass. Bone 0 must have parent -1. Every later bone must have a parent in the range from 0 up to but not including its own index. That single bound also rejects negative values other than -1 and parents past the end of the list. I report a second -1 with its own message because it is the likeliest mistake and deserves a clear explanation. An empty hierarchy stays accepted, as it is today, since the length check already lets all three lists be empty and I do not want to change that behaviour. The exceptions carry "skeletonHierarchy" as the parameter name. That matches the names already passed to ArgumentNullException, and it tells callers which argument is at fault.

The check runs after the count comparison, so the hierarchy is known to be non-null and the right length. It also runs before any copies are made, so no half-built object is observable. The private method takes an IList<int>, which is what the constructor already receives.

Callers that pass well-formed skeletons see no difference. The properties, their types and the copying are unchanged, and the stored format written and read by the pipeline stays exactly the same. The only new behaviour is the ArgumentException for hierarchies that break the stated ordering. I am recording that on the constructor's documentation and strengthening the SkeletonHierarchy comment to state the guarantee that readers can now rely on.

A test should build SkinningData with a valid chain such as -1, 0, 1, 1 and expect success. It should then cover each kind of bad hierarchy: a non-root bone 0 (0, 0), a forward parent (-1, 0, 3, 1), a second root (-1, 0, -1), a self-parent (-1, 1) and a parent below -1 (-1, -2). Each should throw an ArgumentException whose ParamName is "skeletonHierarchy". It is also worth checking that the real player model still loads, which the existing model tests already exercise through AnimationClips.

@@ -16,6 +16,10 @@
         /// Creates the skinning data. All bone lists are in the same order, with every parent
         /// before its children.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lists do not have one entry per bone, or the hierarchy is not a single tree rooted
+        /// at bone 0 in which every bone's parent comes before it.
+        /// </exception>
         public SkinningData(IDictionary<string, AnimationClip> animationClips, IList<Matrix> bindPose,
             IList<Matrix> inverseBindPose, IList<int> skeletonHierarchy)
         {
@@ -29,11 +33,41 @@
                 throw new ArgumentNullException("skeletonHierarchy");
             if (inverseBindPose.Count != bindPose.Count || skeletonHierarchy.Count != bindPose.Count)
                 throw new ArgumentException("The bind pose, inverse bind pose and hierarchy must have one entry per bone.");
+            ValidateHierarchy(skeletonHierarchy);
 
             AnimationClips = new ReadOnlyDictionary<string, AnimationClip>(new Dictionary<string, AnimationClip>(animationClips));
             BindPose = new ReadOnlyCollection<Matrix>(new List<Matrix>(bindPose));
             InverseBindPose = new ReadOnlyCollection<Matrix>(new List<Matrix>(inverseBindPose));
             SkeletonHierarchy = new ReadOnlyCollection<int>(new List<int>(skeletonHierarchy));
+        }
+
+        /// <summary>
+        /// Checks that the hierarchy is a single tree whose root is bone 0 and in which every other
+        /// bone's parent comes before it, the order the players rely on when they combine the bone
+        /// transforms from the root outwards.
+        /// </summary>
+        private static void ValidateHierarchy(IList<int> skeletonHierarchy)
+        {
+            if (skeletonHierarchy.Count == 0)
+                return;
+
+            if (skeletonHierarchy[0] != -1)
+                throw new ArgumentException(String.Format(
+                    "Bone 0 must be the root bone with parent -1, but its parent is {0}.",
+                    skeletonHierarchy[0]), "skeletonHierarchy");
+
+            for (int bone = 1; bone < skeletonHierarchy.Count; bone++)
+            {
+                int parentBone = skeletonHierarchy[bone];
+                if (parentBone == -1)
+                    throw new ArgumentException(String.Format(
+                        "Bone {0} is a second root bone; only bone 0 may have parent -1.", bone),
+                        "skeletonHierarchy");
+                if (parentBone < 0 || parentBone >= bone)
+                    throw new ArgumentException(String.Format(
+                        "Bone {0} has parent {1}, but a parent must be a bone that comes before it.",
+                        bone, parentBone), "skeletonHierarchy");
+            }
         }
 
         /// <summary>
@@ -53,7 +87,8 @@
         public ReadOnlyCollection<Matrix> InverseBindPose { get; private set; }
 
         /// <summary>
-        /// Index of each bone's parent bone, or -1 for the root bone.
+        /// Index of each bone's parent bone, or -1 for the root bone. The root is always bone 0,
+        /// and every other bone's parent has a smaller index than the bone itself.
         /// </summary>
         public ReadOnlyCollection<int> SkeletonHierarchy { get; private set; }
     }
